Changing the relay count, pulse type or pulse length of a running blind through the driver's live properties only reaches the driver. The local settings keep the old values, so the next save writes a stale relay count, the connections that go with it and an outdated pulse. Please carry these live changes over to the settings that get saved. The pulse type and length must be those for the relay count in use, whichever is changed first. Values the saved settings cannot hold should still be sent but not saved. Stop pulse, delays and can-stop are out of scope.

The driver keeps two sets of settings side by side. The local fields, such as m_NumRelays, m_PulseType and m_PulseTime, are what loading fills and saving writes. The Prop* properties talk to the running driver instead, and the comment at the top says outright that they do not touch the local fields. Each setter builds a SET command, passes it to DataToDriver and stops there.

The relay count is where this hurts most. The same top comment says that saving rebuilds the connection list from NumRelays before it writes the settings. If somebody moves a running blind from two relays to one, the driver is told, but NumRelays still says 2, and a save then describes a blind with separate up and down relays. That is a wrong wiring description, not merely an old number.

The pulse settings belong with the count. The running driver holds a type and a length for two relays and another pair for one relay, hence PropPulseTypeDual beside PropPulseTypeSingle. Locally there is only one PulseType and one PulseTime. So a plain copy from setter to field is not enough: a length sent for one relay must not overwrite the saved pulse of a blind that has two.

With the field initialisers as they stand, the local values are 2 relays, pulse type 1 and pulse time 1000. Suppose a caller assigns "1" to PropNumRelays and then "500" to PropPulseLengthSingle. Under the present lines both commands go out and the fields still read 2 and 1000. Under the new lines NumRelays becomes 1, and because the single length now matches the count in use, PulseTime becomes 500.

The opposite order has to give the same answer. If "500" arrives for the single length while NumRelays is still 2, CarryPulseTime puts it aside under the index 1 and leaves PulseTime at 1000. When PropNumRelays is then set to "1", CarryNumRelays switches the count and picks up the 500. I know that the properties page assigns both pulse lengths and both pulse types, so I do not want the result to hang on the sequence in which a page happens to do it.

Switching back matters too. If the two-relay pulse of 1000 were simply overwritten by 500, going back to two relays would save 500 for a mode that never had it. So CarryNumRelays first stores the outgoing PulseType and PulseTime under the old count. Going from 2 to 1 and back to 2 then restores 1000. If nothing is known yet for the new count, the current values stay, which is the best local guess available.

One alternative is to ask the driver for the pulse pair of the new count through the existing GET properties when the count changes. That would be more complete where nothing has been sent for that count. However, it turns a setter that only sends into one that waits for replies and parses them, and an empty or malformed reply would then surface as an exception from an assignment. I prefer to keep the setters as quiet as they are today and to remember what passes through them.

Another alternative is to save two pulse types and two pulse times. That would mirror the driver neatly, but it changes the stored settings, and other readers of those settings probably expect the single pair. Keeping the second pair only in memory leaves the format alone. The two small arrays are indexed by relay count, so index 0 is never used, which seems a fair price for not having four separate fields and a branch everywhere.

The text values need care, because the length and count setters accept any string and pass it on. That stays so: the command is sent first and with the caller's text. Only afterwards do I try to parse it. A length of "40000" does not fit an Int16, and "" is no number at all, so in both cases the driver gets the text as before and PulseTime keeps its last usable value. Throwing here would break callers that can assign such text today.

For the count I accept only 1 and 2. The live properties come in a single and a dual flavour, and a count such as "3" has no pulse pair to go with it, so carrying it into the saved settings would only make them less useful. The same check guards the array index when the outgoing count is stored, since a loaded NumRelays could in principle be some other byte. Sending the count already in use returns early and leaves the pulse values as they are.

The pulse type is a boolean on the live side and a byte locally. The setters send "1" for true and "0" for false, and Convert.ToByte gives the same 1 and 0. The properties page treats a false single type as the hold setting, and the local initial value 1 sits next to a pulse time of 1000, so 1 very probably means pulse there as well. I still want to check that the wizard page writes PulseType with the same meaning before relying on it.

Loading needs one addition. Once a fresh set of settings has been read, a pulse kept aside from the previous set no longer describes anything, and a later change of count could bring it back. I therefore clear both arrays at the end of loading, just before the base call. The fields themselves are read as they are now.

I leave the stop pulse, the two delays and can-stop out. They do not come in a single and a dual form, so they do not decide which connections are saved or which pulse applies, and they can follow separately if wanted. The comment at the top has to change, though, since it claims that no Prop* property touches the local fields. The new wording names the ones that do and says that the rest still do not.

A test should replace the sending with a stub and pin down both orders of count and length, both ending at 1 and 500 from the initial values. It should also cover the return to two relays giving 1000 again, a dual type sent while one relay is in use leaving PulseType alone, and "40000", "" and a count of "3" being sent yet not carried. Finally, a load between two count changes should show that no earlier pulse comes back.

@@ -2,9 +2,11 @@
  * Configures a blind driven by one or two relays: it holds the pulse, delay and stop settings,
  * saves and restores them as XML, and gives the setup wizard and properties page their
  * connections. The constructor registers a default blind connection and two relay connections.
- * Saving rebuilds that connection list from NumRelays before it writes the settings. The Prop*
- * properties do not touch the local fields. Each one sends a GET or SET command to the running
- * driver and reads any reply through GetRetValueFromXml.
+ * Saving rebuilds that connection list from NumRelays before it writes the settings. Each Prop*
+ * property sends a GET or SET command to the running driver and reads any reply through
+ * GetRetValueFromXml. Setting the relay count, a pulse type or a pulse length this way also
+ * updates the local fields, so the next save describes the blind as it now runs. The other
+ * Prop* properties do not touch the local fields.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,13 @@
 		byte m_NumRelays = 2;
 		byte m_PulseType = 1;
 		Int16 m_PulseTime = 1000;
+		/// <summary>
+		/// The running driver has one pulse type and length for a single relay and another for two
+		/// relays, but only one pair is saved. These hold the pair of the relay count that is not in
+		/// use, indexed by relay count (index 0 is never used). null means nothing is known yet.
+		/// </summary>
+		byte?[] m_PulseTypeByRelays = new byte?[3];
+		Int16?[] m_PulseTimeByRelays = new Int16?[3];
 		Int16 m_StopPulse = 250;
 		Int16 m_DelayUp = 30;
 		Int16 m_DelayDown = 30;
@@ -77,6 +86,10 @@
 			if(node.SelectSingleNode("can_stop") != null)
 				CanStop = Convert.ToBoolean(node.SelectSingleNode("//can_stop").InnerText);
 
+			// Pulse settings kept aside belong to the settings that were in place before this load.
+			Array.Clear(m_PulseTypeByRelays, 0, m_PulseTypeByRelays.Length);
+			Array.Clear(m_PulseTimeByRelays, 0, m_PulseTimeByRelays.Length);
+
 			base.OnLoadConfigData(node);
 		}
 
@@ -197,6 +210,77 @@
 
 		#endregion
 
+		#region Live relay settings carried over to the saved ones
+
+		/// <summary>
+		/// Only one and two relays have pulse settings of their own in the running driver.
+		/// </summary>
+		private static bool HasPulseSettings(byte numRelays)
+		{
+			return numRelays == 1 || numRelays == 2;
+		}
+
+		/// <summary>
+		/// Takes over a relay count that was sent to the running driver, together with the pulse
+		/// settings known for that count. Text that is not 1 or 2 leaves the local settings alone.
+		/// </summary>
+		private void CarryNumRelays(string value)
+		{
+			byte numRelays;
+			if(!byte.TryParse(value, out numRelays) || !HasPulseSettings(numRelays))
+				return;
+
+			if(numRelays == NumRelays)
+				return;
+
+			// Keep the pulse settings of the old count, so that switching back restores them.
+			if(HasPulseSettings(NumRelays))
+			{
+				m_PulseTypeByRelays[NumRelays] = PulseType;
+				m_PulseTimeByRelays[NumRelays] = PulseTime;
+			}
+
+			NumRelays = numRelays;
+
+			// Without a known value for the new count the current one stays.
+			if(m_PulseTypeByRelays[numRelays].HasValue)
+				PulseType = m_PulseTypeByRelays[numRelays].Value;
+			if(m_PulseTimeByRelays[numRelays].HasValue)
+				PulseTime = m_PulseTimeByRelays[numRelays].Value;
+		}
+
+		/// <summary>
+		/// Takes over a pulse type that was sent for the given relay count (1 or 2). It is kept
+		/// aside when the blind currently uses the other count.
+		/// </summary>
+		private void CarryPulseType(byte numRelays, bool value)
+		{
+			byte pulseType = Convert.ToByte(value);
+
+			if(numRelays == NumRelays)
+				PulseType = pulseType;
+			else
+				m_PulseTypeByRelays[numRelays] = pulseType;
+		}
+
+		/// <summary>
+		/// Same as CarryPulseType, but for the pulse length. Text that does not fit an Int16 is
+		/// ignored, because the saved pulse time could not hold it.
+		/// </summary>
+		private void CarryPulseTime(byte numRelays, string value)
+		{
+			Int16 pulseTime;
+			if(!Int16.TryParse(value, out pulseTime))
+				return;
+
+			if(numRelays == NumRelays)
+				PulseTime = pulseTime;
+			else
+				m_PulseTimeByRelays[numRelays] = pulseTime;
+		}
+
+		#endregion
+
 		#region Properties page
 
 		/// <summary>
@@ -238,6 +322,7 @@
 				// it as given.
 				command.AddStaticParameter("NUM_RELAYS", "INTEGER", value);
 				DataToDriver(command.Data);
+				CarryNumRelays(value);
 			}
 		}
 
@@ -263,6 +348,7 @@
 				DriverCommand command = new DriverCommand(0, "SET_PULSE_TYPE_DUAL", "", true);
 				command.AddStaticParameter("PULSE_TYPE_DUAL", "INTEGER", value == true ? "1" : "0");
 				DataToDriver(command.Data);
+				CarryPulseType(2, value);
 			}
 		}
 
@@ -282,6 +368,7 @@
 				DriverCommand command = new DriverCommand(0, "SET_PULSE_LENGTH_DUAL", "", true);
 				command.AddStaticParameter("PULSE_LENGTH_DUAL", "INTEGER", value);
 				DataToDriver(command.Data);
+				CarryPulseTime(2, value);
 			}
 		}
 
@@ -306,6 +393,7 @@
 				DriverCommand command = new DriverCommand(0, "SET_PULSE_TYPE_SINGLE", "", true);
 				command.AddStaticParameter("PULSE_TYPE_SINGLE", "INTEGER", value == true ? "1" : "0");
 				DataToDriver(command.Data);
+				CarryPulseType(1, value);
 			}
 		}
 
@@ -322,6 +410,7 @@
 				DriverCommand command = new DriverCommand(0, "SET_PULSE_LENGTH_SINGLE", "", true);
 				command.AddStaticParameter("PULSE_LENGTH_SINGLE", "INTEGER", value);
 				DataToDriver(command.Data);
+				CarryPulseTime(1, value);
 			}
 		}
 
